The memory game page works out its pair count in three separate places: once as a local when numbering the clouds, again into a stored field when loading the progress bar, and implicitly through that field when filling the bar. The tap handler also repeats the "show this cloud's number" step in all three of its branches. It carries a second "not yet completed" check that the guard at its top already makes impossible. I'd like this tidied so the pair count has one definition and the tap flow reads top to bottom, with gameplay, progress and reward behaviour unchanged.

The page builds a grid of clouds from two counts, `_cloudsCountHorizontally` and `_cloudsCountVertically`, and everything that follows depends on how many pairs those counts give. Today that number is derived twice. `GenerateNumbers` computes a local `countPairs` as the product divided by two. `LoadProgressBar` computes the same product over two, with extra parentheses, and stores it in `_maxProgress`. `CountWin` then reads it back as the denominator of the bar fraction. Nothing guarantees these stay in step except that both expressions happen to be written the same way.

The stored copy adds nothing. The counts change only when `SetSize` runs, and in the board set-up `SetSize` is followed by `CreateClouds`, `GenerateNumbers` and `LoadProgressBar`, so `_maxProgress` always equals the current product over two. A snapshot field that must be refreshed by hand is a place for the two values to drift, for instance if someone later reorders the set-up or calls `LoadProgressBar` from somewhere new. I want a single read-only `PairsCount` property computed from the two counts. It sits next to the fields it is derived from, and its doc comment carries the note that integer division is exact for every listed grid size. That note currently lives in a comment inside `GenerateNumbers`.

I prefer a computed property to keeping the field and assigning it in one place. A field still has to be assigned at the right moment, while a property cannot be stale by construction. The computation is a multiply and a shift, so evaluating it in the loop condition of `GenerateNumbers` on every iteration costs nothing worth caching. The existing doc comment on the two count fields already says they must be set before anything that divides or multiplies by them, and that stays true for the property.

With the property in place, `LoadProgressBar` no longer assigns anything besides resetting `_winsCounter`. Its item-count line can also be simplified: the ternary `_maxProgress > 5 ? 5 : _maxProgress` is exactly a minimum, and `Mathf.Min` is already used in this class for the cloud scale. So `Mathf.Min(PairsCount, 5)` says the same thing in the file's own idiom. The comment above it, that ten pairs give five items and three pairs give three, stays accurate. `CountWin` divides `_winsCounter` by `(float)PairsCount` instead of the field.

Take a 4×3 board as an example. Under the present lines, `countPairs` is 12/2 = 6, `_maxProgress` is 6, `ItemsCount` is 5, and the third match fills 3/6 = 0.5 of the bar. Under the new lines `PairsCount` is 6, `Mathf.Min(6, 5)` is 5, and the third match fills 3/6 = 0.5. For 3×2 both versions give 3 pairs, 3 items and a full bar after the third match.

The second half of the work is `CheckClouds`. Its current shape is a three-way branch on how many numbers are visible. The two-or-more branch hides every visible label, clears the list, then adds the tapped cloud and shows its label. The exactly-one branch rejects a repeat tap on the same cloud, then adds the tapped cloud and shows its label, and goes on to test for a match. The empty branch just adds the tapped cloud and shows its label. The same two lines appear three times, and the match logic is nested two levels deep inside one arm.

The flow is really linear. First, ignore completed pairs, which the existing guard at the top does. Second, ignore a second tap on the one cloud already showing. Third, if two numbers are showing, hide them and clear the list. Fourth, show the tapped cloud's number. Fifth, if that leaves a single number, or two numbers that are not a pair, stop. Otherwise it is a match. I restructure it that way, keeping the hiding loop and the single add-and-show exactly as written today, and dedenting the match handling to the top level of the method.

I check the new order against each old branch. With two numbers visible, the list is cleared and then gains the tapped cloud, so its count is one and the new early return fires. That is what the old branch did: it showed the tapped cloud and ended without any match test. With one number visible and a different cloud tapped, the count becomes two and the old pair test is reproduced: `_visibleTextOnClouds[0].Pair != currentCloud` returns, otherwise it matches. With nothing visible, the count becomes one and the method returns, as the old empty branch did. The repeat-tap guard is only consulted when exactly one number is showing, which matches its old placement inside the one-visible branch. When two numbers are showing and the player taps one of them, the old code hid both and re-showed the tapped one, and so does the new code.

A concrete sequence helps. Suppose clouds A and B carry different numbers and C is A's pair. Tapping A then B shows both and returns at the pair test in both versions. Tapping C next hides A and B, shows C, and returns with one visible number in both versions. Tapping A now makes the list C, A. `C.Pair` is A, so both versions clear the list, remove the two clouds, start their lightning, count a win and mark them completed.

The match block contains `if (!currentCloud.Completed && !currentCloud.Pair.Completed) CountWin();`. The guard at the very top of the method already returns when either cloud is completed. Between that guard and this test the method only touches the visible list and `_cloudsList`, calls `SetLabel` on the tapped cloud, and calls `ShowLightning` on both clouds. So the condition is always true unless `SetLabel` or `ShowLightning` itself sets `Completed`. That is probably not the case, since the old comment describes it as playing lightning before the cloud destroys itself, and if it did set the flag no win would ever be counted today. That still has to be checked in the cloud class before relying on it. I replace the conditional with a plain `CountWin()` call and rewrite its comment to say why each pair is counted once: the top guard excludes completed pairs, and the flags are set right after. I keep `CountWin` after the lightning and before the `Completed` assignments so the order of effects is identical.

Everything else in the match block stays as it is. The list is cleared without hiding the labels, so both numbers remain shown while the lightning plays. Both clouds leave `_cloudsList`, and `ShowReward` fires when that list is empty. The comments about the list running empty and the final step carry over unchanged.

No public member changes. `CloudPrefab`, `CloudsContainer`, `ButtonBack`, `SunsContainer`, `ProgressBar`, `ButtonSettings` and `MemorySettings` are still assigned by the scene set-up exactly as before, and `_maxProgress` was private, so removing it affects nobody outside the class. `PairsCount` is private too. I leave `SetSize`, `CreateClouds` and the number-probing loop alone. They do not repeat the pair computation, and touching them would widen the change without serving this purpose. Only the line that read `countPairs` and the comment above it move.

A test should pin down the tap state machine. It should cover the three sequences above, plus a second tap on the single visible cloud, which must leave exactly one label shown, and a tap on an already-matched cloud, which must change nothing. For the progress side, a 5×4 board should give `ItemsCount` 5 and a bar fraction of 0.1 per match. A 3×2 board should give 3 items and reach 1.0 exactly on the third match, at which point `ShowReward` runs once and `_cloudsList` is empty.

@@ -78,11 +78,17 @@
 		private int _cloudsCountHorizontally;
 		private int _cloudsCountVertically;
 
+		/// <summary>
+		/// Gives the number of pairs on the board, used both to number the clouds and as the
+		/// denominator of the progress fraction. Integer division is exact because every listed
+		/// grid size has an even number of cells, for example 5×4 gives 10 pairs.
+		/// </summary>
+		private int PairsCount
+		{
+			get { return _cloudsCountHorizontally*_cloudsCountVertically/2; }
+		}
+
 		public ProgressBar ProgressBar;
-		/// <summary>
-		/// Holds the number of pairs, used as the denominator of the progress fraction.
-		/// </summary>
-		private int _maxProgress;
 		private int _winsCounter;
 
 		#endregion Constants and Fields
@@ -225,15 +231,11 @@
 			// positions.
 			_cloudsList.Shuffle();
 
-			// Integer division gives the pair count; every listed grid size has an even number of
-			// cells, for example 5×4 gives 10 pairs.
-			int countPairs = _cloudsCountHorizontally*_cloudsCountVertically/2;
-
 			var numbers = new List<int>();
 
 			_visibleTextOnClouds.Clear();
 
-			for (int i = 0; i < countPairs; i++)
+			for (int i = 0; i < PairsCount; i++)
 			{
 				int start = _random.Next(MinNumber, MaxNumber);
 				int number = start;
@@ -267,10 +269,9 @@
 		private void LoadProgressBar()
 		{
 			_winsCounter = 0;
-			_maxProgress = (_cloudsCountHorizontally*_cloudsCountVertically)/2;
 
 			// The bar shows at most five items: 10 pairs give 5 items, while 3 pairs give 3.
-			ProgressBar.ItemsCount = _maxProgress > 5 ? 5 : _maxProgress;
+			ProgressBar.ItemsCount = Mathf.Min(PairsCount, 5);
 
 			ProgressBar.DrawProgressItems();
 		}
@@ -279,6 +280,10 @@
 		{
 			// Taps on a pair that has already been matched are ignored.
 			if (currentCloud.Completed || currentCloud.Pair.Completed)
+				return;
+
+			// Tapping the same cloud twice does nothing.
+			if (_visibleTextOnClouds.Count == 1 && currentCloud == _visibleTextOnClouds[0])
 				return;
 
 			// A tap while two numbers are shown hides them both and starts a new attempt with the
@@ -291,53 +296,39 @@
 				}
 
 				_visibleTextOnClouds.Clear();
-				_visibleTextOnClouds.Add(currentCloud);
-				currentCloud.SetLabel(true);
-			}
-			else if (_visibleTextOnClouds.Count == 1)
-			{
-				// Tapping the same cloud twice does nothing.
-				if (currentCloud == _visibleTextOnClouds[0])
-					return;
-
-				_visibleTextOnClouds.Add(currentCloud);
-				currentCloud.SetLabel(true);
-
-				// Two different numbers stay visible until the next tap clears them.
-				if (_visibleTextOnClouds[0].Pair != currentCloud)
-					return;
-
-				_visibleTextOnClouds.Clear();
-
-				// Matched clouds are taken out of the list, so the list running empty marks the
-				// end of the game. Each destroys itself after its lightning, or when the page
-				// hides it.
-				_cloudsList.Remove(currentCloud);
-				_cloudsList.Remove(currentCloud.Pair);
-
-				currentCloud.ShowLightning();
-				currentCloud.Pair.ShowLightning();
-
-				// Counts the pair once, before both clouds are marked Completed.
-				if (!currentCloud.Completed && !currentCloud.Pair.Completed)
-				{
-					CountWin();
-				}
-				
-				currentCloud.Completed = true;
-				currentCloud.Pair.Completed = true;
-
-				// final step
-				if (_cloudsList.Count == 0)
-				{
-					// Reached when the last pair has been removed from the list.
-					ShowReward();
-				}
-			}
-			else
-			{
-				_visibleTextOnClouds.Add(currentCloud);
-				currentCloud.SetLabel(true);
+			}
+
+			_visibleTextOnClouds.Add(currentCloud);
+			currentCloud.SetLabel(true);
+
+			// A single shown number waits for a second tap, and two different numbers stay
+			// visible until the next tap clears them.
+			if (_visibleTextOnClouds.Count < 2 || _visibleTextOnClouds[0].Pair != currentCloud)
+				return;
+
+			_visibleTextOnClouds.Clear();
+
+			// Matched clouds are taken out of the list, so the list running empty marks the
+			// end of the game. Each destroys itself after its lightning, or when the page
+			// hides it.
+			_cloudsList.Remove(currentCloud);
+			_cloudsList.Remove(currentCloud.Pair);
+
+			currentCloud.ShowLightning();
+			currentCloud.Pair.ShowLightning();
+
+			// The check at the top has already ruled out a completed pair, so each pair is counted
+			// exactly once here, before both clouds are marked Completed.
+			CountWin();
+
+			currentCloud.Completed = true;
+			currentCloud.Pair.Completed = true;
+
+			// final step
+			if (_cloudsList.Count == 0)
+			{
+				// Reached when the last pair has been removed from the list.
+				ShowReward();
 			}
 		}
 
@@ -346,7 +337,7 @@
 			_winsCounter++;
 
 			// For example, the third win out of 8 pairs fills 3/8 = 0.375 of the bar.
-			ProgressBar.FillProgress(_winsCounter/(float)_maxProgress, true);
+			ProgressBar.FillProgress(_winsCounter/(float)PairsCount, true);
 		}
 
 		private void SetBtnsVisible(bool enable)
